The sound type check ends with one pass/fail answer and nothing else. When an operator answers No to a few of the 29 prompts, or cancels partway, nobody can tell afterwards which speaker and which sound failed, or how far the run got. The prompts also never show how far along the sequence is. The check should number each prompt against the total. When a run fails or is cancelled, it should tell the operator which checks failed and where it stopped. Those details should also stay readable from the object once the run is over.

The constructor runs the whole sequence. It hard-codes 29 calls, each behind an `if (cont)` guard: eight lung sounds on speaker 0, eight heart sounds on speaker 9, and thirteen bowel sounds, 1 to 13, on speaker 13. Each call goes to one of three near-identical methods. Each method sends the selection, shows a Yes/No/Cancel box and can only do two things. It can lower `m_result` to No, or on Cancel it can also clear `cont`. That DialogResult is the only trace the run leaves. `TestResult` is the single thing a caller reads afterwards.

That is the gap. An operator at a production bench may answer No at one step and Yes at the others. The result says No, and the information about what was wrong disappears with the message box. A cancelled run and a run with one bad sound look exactly the same from outside. The prompts also give no sense of progress: the title is only "Sound type test - " plus the speaker name. Since all lung prompts share speaker 0 and all heart prompts share speaker 9, consecutive titles are identical.

What I want is to record each No with enough detail to act on. That means the step number, the speaker name and the expected sound name. I also want to remember whether and where the operator cancelled. Each prompt title should carry "step n of 29". When the run did not pass, a summary box should appear before the constructor returns. The same facts should be exposed as read-only properties so a caller can put them in its own report if it wants.

The three Test methods each build the same prompt, run the same Cancel/No handling and differ only in the name lookup, plus the extra sentence about repetition for bowel sounds. Adding the bookkeeping three times would triple the chance of the copies drifting apart. So I move the prompt and answer handling into one private method. That method takes the speaker index, the short sound name to record, and the full expectation text to show. `TestHeartSound`, `TestLungSound` and `TestBowelSound` stay as they are in name and signature. They still build their own data bytes and still send before checking `cont`. Then each hands over to the shared method. The bowel method passes the name plus " and shall be repeated every 10 sec" as the expectation, so its prompt text is unchanged. Only the bare name goes into the failure record.

I also replace the 29 guarded calls with three loops whose conditions test `cont` before each iteration. The alternative would be to keep the literal list and count steps from it by hand. But the step total has to match the list exactly. Named first/last constants for each group let the total be computed as (7−0+1)+(7−0+1)+(13−1+1) = 29, so the total and the loops cannot disagree. The speaker indexes become constants as well. The comments that explained why bowel starts at 1 and which message id each speaker maps to move next to those constants and loops, so they stay true. The loop order is the old order: lung 0..7, heart 0..7, bowel 1..13. Checking `cont` in the loop condition is equivalent to the old `if (cont)` before each call. A cancelled run therefore still sends nothing further, just as before. The loop variable is a byte, and the highest bound is 13, so no wrap-around can occur.

Cancel needs care in the bookkeeping. The operator did not judge that sound, so I do not list it as a failed check. Instead I set a cancelled flag and leave the step counter at the cancelled step. The number of judged steps is then the step counter minus one after a cancel, and the counter itself otherwise. Cancel still lowers `m_result` to No exactly as today. The rule that `TestResult` is Yes only if every prompt shown was answered Yes still holds.

Here is an example. The operator answers Yes to everything except No at step 3 and Cancel at step 10. Today, step 3 is lung index 2 and step 10 is heart index 1. `m_result` becomes No, `cont` becomes false, and that is all. With the new lines, the failed list holds one entry: "Step 3: Left upper lung speaker - Gurgling Rhonchi". The cancelled flag is true and the step counter is 10, so nine steps were judged. The summary reads "Failed checks: 1 of 9 judged". It then lists the step 3 entry and says the test was cancelled at step 10 of 29 and the remaining steps were not run.

A second example is a clean run. All 29 answers are Yes, so `m_result` stays Yes and the failed list stays empty. No summary appears, which means the operator sees exactly the same number of boxes as today, only with numbered titles. I keep the summary to failed or cancelled runs on purpose. The caller probably shows its own overall result already, and an extra "all passed" box at every good run would only slow the bench down.

The summary uses a `StringBuilder` and `System.Environment.NewLine`, the latter matching how the prompts are already assembled. It is shown with OK and a warning icon, both from the Windows Forms namespace the file already uses. The list type comes from the generic collections namespace and the builder from the text namespace. Both imports are new.

For callers, `TestResult` keeps its name, type and meaning. The new public surface is a string array of failed checks (a copy, so the record cannot be altered from outside), a cancelled flag, the number of judged steps and the total step count. Nothing existing is renamed or removed. The private helpers keep their names, so the rest of the file reads the same.

The user-visible differences need to be stated plainly. Every prompt title gains a " (step n of 29)" suffix. A run that fails or is cancelled now ends with one summary box before the constructor returns. The message bodies, the protocol bytes, the message ids, the send order and the initialisation are all untouched. The header comment describing the class gets a sentence about the numbering and the summary, so it matches the new behaviour.

One edge case is an out-of-range sound index. It would still show an empty name in the prompt, and the failure record would also carry an empty name. But every loop bound lies inside the cases of the name lookups, so this cannot happen in the sequence as written.

A test for this should pin down several things. A run answered entirely Yes leaves the failed list empty, the cancelled flag false and judged steps equal to 29. A single No at step 20 records speaker "Bowel" and sound "Normal Bowel 20 Year Old", since step 17 is bowel index 1 and step 20 is bowel index 4. It should also check that the run continues to step 29. Finally, Cancel at step 1 gives zero judged steps, an empty list, a cancelled flag, and only one prompt shown.

@@ -5,9 +5,13 @@
  * through the main form's communication handler and asks the operator whether it was heard
  * correctly. Lung sounds are checked on speaker 0, heart sounds on speaker 9 and bowel sounds on
  * speaker 13. Any No makes the result No; Cancel also makes it No and stops every remaining step
- * through the shared cont flag.
+ * through the shared cont flag. Every prompt shows its step number, each No is recorded with the
+ * speaker and the expected sound, and when the run fails or is cancelled a summary of those
+ * checks is shown before the constructor returns; the same details stay readable afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Zalrevel.SimManSettings.Classes.Communication.Host;
 
@@ -32,6 +36,40 @@
         /// it is set.
         /// </summary>
         private DialogResult res;
+        /// <summary>
+        /// Speaker used for each group of checks; the indexes follow getSpeakerName.
+        /// </summary>
+        private const byte LUNG_SPEAKER = 0;
+        private const byte HEART_SPEAKER = 9;
+        private const byte BOWEL_SPEAKER = 13;
+        /// <summary>
+        /// Sound index ranges checked for each group. Lung and heart cover every case of
+        /// getLungSoundName and getHeartSoundName; an index outside them would be shown with an
+        /// empty name. Bowel starts at 1 because getBowelSoundName has no case 0.
+        /// </summary>
+        private const byte LUNG_FIRST = 0;
+        private const byte LUNG_LAST = 7;
+        private const byte HEART_FIRST = 0;
+        private const byte HEART_LAST = 7;
+        private const byte BOWEL_FIRST = 1;
+        private const byte BOWEL_LAST = 13;
+        /// <summary>
+        /// Number of prompts in a complete run, derived from the ranges above.
+        /// </summary>
+        private const int STEP_COUNT = (LUNG_LAST - LUNG_FIRST + 1) + (HEART_LAST - HEART_FIRST + 1) +
+            (BOWEL_LAST - BOWEL_FIRST + 1);
+        /// <summary>
+        /// One entry per check answered with No, in the order the checks ran.
+        /// </summary>
+        private List<string> m_failed = new List<string>();
+        /// <summary>
+        /// Number of prompts shown so far; after a cancel it is the step that was cancelled.
+        /// </summary>
+        private int m_step = 0;
+        /// <summary>
+        /// Set together with clearing cont when the operator cancels.
+        /// </summary>
+        private bool m_cancelled = false;
         // constructor
         public test_soundTypes()
         {
@@ -40,43 +78,18 @@
             InitSounds();
 
             // 0x03
-            if (cont) TestLungSound(0, 0);
-            // Sound indexes 0 to 7 cover every case of getLungSoundName; an index outside them
-            // would be shown in the prompt with an empty name.
-            if (cont) TestLungSound(0, 1);
-            if (cont) TestLungSound(0, 2);
-            if (cont) TestLungSound(0, 3);
-            if (cont) TestLungSound(0, 4);
-            if (cont) TestLungSound(0, 5);
-            if (cont) TestLungSound(0, 6);
-            if (cont) TestLungSound(0, 7);
+            // Speaker 0 maps to message 3 in getSoundSig.
+            for (byte s = LUNG_FIRST; cont && s <= LUNG_LAST; s++) TestLungSound(LUNG_SPEAKER, s);
             // 0x15
-            if (cont) TestHeartSound(9, 0);
-            // Speaker 9 maps to message 21 (0x15) in getSoundSig; indexes 0 to 7 cover
-            // getHeartSoundName.
-            if (cont) TestHeartSound(9, 1);
-            if (cont) TestHeartSound(9, 2);
-            if (cont) TestHeartSound(9, 3);
-            if (cont) TestHeartSound(9, 4);
-            if (cont) TestHeartSound(9, 5);
-            if (cont) TestHeartSound(9, 6);
-            if (cont) TestHeartSound(9, 7);
+            // Speaker 9 maps to message 21 (0x15) in getSoundSig.
+            for (byte s = HEART_FIRST; cont && s <= HEART_LAST; s++) TestHeartSound(HEART_SPEAKER, s);
             // 0x1D
-            if (cont) TestBowelSound(13, 1);
-            // Bowel indexes start at 1 because getBowelSoundName has no case 0; speaker 13 maps to
-            // message 29 (0x1D).
-            if (cont) TestBowelSound(13, 2);
-            if (cont) TestBowelSound(13, 3);
-            if (cont) TestBowelSound(13, 4);
-            if (cont) TestBowelSound(13, 5);
-            if (cont) TestBowelSound(13, 6);
-            if (cont) TestBowelSound(13, 7);
-            if (cont) TestBowelSound(13, 8);
-            if (cont) TestBowelSound(13, 9);
-            if (cont) TestBowelSound(13, 10);
-            if (cont) TestBowelSound(13, 11);
-            if (cont) TestBowelSound(13, 12);
-            if (cont) TestBowelSound(13, 13);
+            // Speaker 13 maps to message 29 (0x1D) in getSoundSig.
+            for (byte s = BOWEL_FIRST; cont && s <= BOWEL_LAST; s++) TestBowelSound(BOWEL_SPEAKER, s);
+
+            // Only a failed or cancelled run shows a summary, so a clean run asks nothing more of
+            // the operator.
+            if (m_result != DialogResult.Yes) ShowSummary();
         }
 
         private void InitSounds()
@@ -116,8 +129,7 @@
             FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_SOUND, getVolSig(15), send);
         }
         /// <summary>
-        /// Sends the selection before it checks cont, then asks the operator; the answer can only
-        /// lower m_result or, on Cancel, clear cont.
+        /// Sends the selection before it checks cont, then asks the operator through AskOperator.
         /// </summary>
         private void TestHeartSound(byte spIdx, byte soundIdx)
         {
@@ -128,24 +140,8 @@
             FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_SOUND, getSoundSig(spIdx), data);
             if (cont)
             {
-                res = MessageBox.Show("Check sound on " + getSpeakerName(spIdx) + " speaker" +
-                    System.Environment.NewLine + "The sound shall be " + getHeartSoundName(soundIdx) +
-                    System.Environment.NewLine + System.Environment.NewLine + "Did test pass ?",
-                    "Sound type test - " + getSpeakerName(spIdx), MessageBoxButtons.YesNoCancel);
-                // user cancel
-                if (res == DialogResult.Cancel)
-                {
-                    // Cancel stops all later steps and counts as a failure.
-                    cont = false;
-                    m_result = DialogResult.No;
-                    return;
-                }
-                else if (res != DialogResult.Yes)
-                {
-                    // Any answer other than Yes or Cancel fails the test but lets the sequence go
-                    // on.
-                    m_result = DialogResult.No;
-                }
+                string name = getHeartSoundName(soundIdx);
+                AskOperator(spIdx, name, name);
             }
         }
         /// <summary>
@@ -158,21 +154,8 @@
             FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_SOUND, getSoundSig(spIdx), data);
             if (cont)
             {
-                res = MessageBox.Show("Check sound on " + getSpeakerName(spIdx) + " speaker" +
-                    System.Environment.NewLine + "The sound shall be " + getLungSoundName(soundIdx) +
-                    System.Environment.NewLine + System.Environment.NewLine + "Did test pass ?",
-                    "Sound type test - " + getSpeakerName(spIdx), MessageBoxButtons.YesNoCancel);
-                // user cancel
-                if (res == DialogResult.Cancel)
-                {
-                    cont = false;
-                    m_result = DialogResult.No;
-                    return;
-                }
-                else if (res != DialogResult.Yes)
-                {
-                    m_result = DialogResult.No;
-                }
+                string name = getLungSoundName(soundIdx);
+                AskOperator(spIdx, name, name);
             }
         }
         private void TestBowelSound(byte spIdx, byte soundIdx)
@@ -185,23 +168,59 @@
             FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_SOUND, getSoundSig(spIdx), data);
             if (cont)
             {
-                res = MessageBox.Show("Check sound on " + getSpeakerName(spIdx) + " speaker" +
-                    System.Environment.NewLine + "The sound shall be " + getBowelSoundName(soundIdx) +
-                    " and shall be repeated every 10 sec" +
-                    System.Environment.NewLine + System.Environment.NewLine + "Did test pass ?",
-                    "Sound type test - " + getSpeakerName(spIdx), MessageBoxButtons.YesNoCancel);
-                // user cancel
-                if (res == DialogResult.Cancel)
-                {
-                    cont = false;
-                    m_result = DialogResult.No;
-                    return;
-                }
-                else if (res != DialogResult.Yes)
-                {
-                    m_result = DialogResult.No;
-                }
-            }
+                // The prompt also asks for the repetition; the failure record keeps only the name.
+                string name = getBowelSoundName(soundIdx);
+                AskOperator(spIdx, name, name + " and shall be repeated every 10 sec");
+            }
+        }
+        /// <summary>
+        /// Shows one numbered prompt; the answer can only lower m_result, record the check as
+        /// failed or, on Cancel, clear cont.
+        /// </summary>
+        private void AskOperator(byte spIdx, string soundName, string expected)
+        {
+            m_step++;
+            res = MessageBox.Show("Check sound on " + getSpeakerName(spIdx) + " speaker" +
+                System.Environment.NewLine + "The sound shall be " + expected +
+                System.Environment.NewLine + System.Environment.NewLine + "Did test pass ?",
+                "Sound type test - " + getSpeakerName(spIdx) + " (step " + m_step + " of " + STEP_COUNT + ")",
+                MessageBoxButtons.YesNoCancel);
+            // user cancel
+            if (res == DialogResult.Cancel)
+            {
+                // Cancel stops all later steps and counts as a failure, but it is not listed as a
+                // failed check because the sound was not judged.
+                cont = false;
+                m_cancelled = true;
+                m_result = DialogResult.No;
+                return;
+            }
+            else if (res != DialogResult.Yes)
+            {
+                // Any answer other than Yes or Cancel fails the test but lets the sequence go on.
+                m_result = DialogResult.No;
+                m_failed.Add("Step " + m_step + ": " + getSpeakerName(spIdx) + " speaker - " + soundName);
+            }
+        }
+        /// <summary>
+        /// Lists every check answered with No and, after a cancel, the step where the run stopped.
+        /// </summary>
+        private void ShowSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Failed checks: " + m_failed.Count + " of " + StepsJudged + " judged");
+            foreach (string failure in m_failed)
+            {
+                sb.Append(System.Environment.NewLine + failure);
+            }
+            if (m_cancelled)
+            {
+                sb.Append(System.Environment.NewLine + System.Environment.NewLine +
+                    "Test cancelled at step " + m_step + " of " + STEP_COUNT +
+                    "; the remaining steps were not run.");
+            }
+            MessageBox.Show(sb.ToString(), "Sound type test - summary", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Read after construction; it is Yes only if every prompt shown was answered Yes.
@@ -209,6 +228,35 @@
         public DialogResult TestResult
         {
             get { return m_result; }
+        }
+        /// <summary>
+        /// Each check answered with No, as step number, speaker and expected sound, in run order;
+        /// empty when none failed. A copy is returned on every read.
+        /// </summary>
+        public string[] FailedChecks
+        {
+            get { return m_failed.ToArray(); }
+        }
+        /// <summary>
+        /// True when the operator cancelled and the remaining steps were skipped.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_cancelled; }
+        }
+        /// <summary>
+        /// Number of prompts answered Yes or No; a cancelled prompt is not counted.
+        /// </summary>
+        public int StepsJudged
+        {
+            get { return m_cancelled ? m_step - 1 : m_step; }
+        }
+        /// <summary>
+        /// Number of prompts in a complete run.
+        /// </summary>
+        public int StepCount
+        {
+            get { return STEP_COUNT; }
         }
         /// <summary>
         /// Speaker index lookup shared in meaning with getSoundSig and getVolSig: 0 to 8 are lung,
